Every alert the tests send gets its Alert Sequence No from the user reference ("SEQ-" plus the reference). So no test can tell which of the two fields duplicate detection keys on, or whether the answer echoes the sequence number actually sent. The tests should be able to send a chosen sequence number. There should be a case where a reused user reference arrives under a fresh sequence number: it must still be rejected, and the answer must echo the new number.

The `Alert` helper always builds the alert dictionary with "Alert Sequence No" set to "SEQ-" + userReference. `AssertAnswer` likewise expects `domainReferenceNo` to equal "SEQ-" + userReference. The two identifiers therefore always move together. `SameUserReferenceAgainIsRejected` sends the same reference twice, and so it also sends the same sequence number twice. That test cannot show whether the service rejects the second alert because of the user reference or because of the sequence number. A bank that retries a payment under a new alert number would slip past a service that deduplicates on the wrong field, and no test would notice. The echo check has the same blind spot: a service that rebuilt "SEQ-" + reference instead of echoing the incoming field would still pass.

I want to be able to pass the sequence number explicitly. The smallest way is an optional `sequenceNo` parameter on both `Alert` and `AssertAnswer`, defaulting to null. When it is null, each helper falls back to "SEQ-" + userReference. Every existing call keeps its current request body and its current expectation. I could instead write a second helper that takes the full dictionary. That would duplicate the posting and parsing code for one extra field, and it would let the request and the assertion drift apart. The optional parameter keeps one path.

Take `reference` UR123. Today `Alert(agent, "100", reference)` sends "Alert Sequence No" = "SEQ-UR123", and `AssertAnswer` expects that value back. After the change, the same call sends the same body. `Alert(agent, "100", reference, sequence)`, with `sequence` drawn from `Database.NewId("SEQ")`, sends that fresh id instead. `AssertAnswer(..., answer, sequence)` then expects that fresh id as `domainReferenceNo`. I put `sequenceNo` last in `AssertAnswer`, after `answer`, so the existing positional calls are untouched.

The new case mirrors `SameUserReferenceAgainIsRejected`. The first alert succeeds with the default sequence number. The second reuses the user reference under the fresh sequence number and must come back as "1" / "Technical Reject", echoing the new sequence number. The agent's back-office balance must stay at 100. The case should also pin that `payment_gateway_track` holds exactly one row for that `payment_id`, so the retry leaves no second track entry. I deliberately do not assert a formatted sum from `online_transfer`. Its textual form for a whole amount is not something the current tests fix, and the balance plus the track count already show that nothing was credited twice.

The fallback uses `??`, so an empty-string sequence number would be sent as empty rather than replaced. That is fine, because only null means "use the default". The test draws its sequence number from `Database.NewId`, so it cannot collide with the "SEQ-" form of any other test's reference.

@@ -38,11 +38,12 @@
             }
         }
 
-        static JToken Alert(string virtualAccount, string amount, string userReference)
+        // The alert sequence number defaults to "SEQ-" + userReference unless one is given.
+        static JToken Alert(string virtualAccount, string amount, string userReference, string sequenceNo = null)
         {
             var alert = new Dictionary<string, string>
             {
-                { "Alert Sequence No", "SEQ-" + userReference }, { "Virtual Account", virtualAccount },
+                { "Alert Sequence No", sequenceNo ?? "SEQ-" + userReference }, { "Virtual Account", virtualAccount },
                 { "Amount", amount }, { "User Reference Number", userReference }, { "Remitter Bank", "HDFC" },
             };
             var answer = Post("GenericCorporateAlertRequest", JsonConvert.SerializeObject(
@@ -50,11 +51,11 @@
             return JObject.Parse(answer)["GenericCorporateAlertResponse"];
         }
 
-        static void AssertAnswer(string errorCode, string errorMessage, string userReference, JToken answer)
+        static void AssertAnswer(string errorCode, string errorMessage, string userReference, JToken answer, string sequenceNo = null)
         {
             Assert.Equal(errorCode, (string)answer["errorCode"]);
             Assert.Equal(errorMessage, (string)answer["errorMessage"]);
-            Assert.Equal("SEQ-" + userReference, (string)answer["domainReferenceNo"]);
+            Assert.Equal(sequenceNo ?? "SEQ-" + userReference, (string)answer["domainReferenceNo"]);
         }
 
         // The agent's back-office balance, read by crediting 1 and taking 1 off the answer.
@@ -104,6 +105,19 @@
 
             AssertAnswer("1", "Technical Reject", reference, Alert(agent, "100", reference));
             Assert.Equal(100m, BackOfficeBalance(agent));
+        }
+
+        [Fact]
+        public void SameUserReferenceUnderNewSequenceNumberIsStillRejected()
+        {
+            var agent = Database.AddAgent();
+            var reference = Database.NewId("UR");
+            var sequence = Database.NewId("SEQ");
+            AssertAnswer("0", "Success", reference, Alert(agent, "100", reference));
+
+            AssertAnswer("1", "Technical Reject", reference, Alert(agent, "100", reference, sequence), sequence);
+            Assert.Equal(100m, BackOfficeBalance(agent));
+            Assert.Equal("1", Database.Query("MAIN", "SELECT count(*) FROM payment_gateway_track WHERE payment_id = :'v0';", reference));
         }
 
         [Fact]
